The run tests never check that a seed reproduces its run, even though the log prints the seed as if it were all you need to repeat one. Several checks are also weaker than they look. The Flag check on job rows would pass on an empty job table. The DLC case only tests for two ids, not the full list and its order. The second-run case does not check whether the log was rewritten or appended to. I want the suite to cover seed reproducibility and to tighten these checks, without loosening any existing assertion.

The test class drives whole randomizations through Tool and inspects two things: the output folder and the HTML log. Today it has four cases: a default run, modded input bundles, the DLC switch, and a second run on the same Tool. Across them, one promise of the program goes unchecked. The log prints "<h2>Seed: 4242</h2>", which tells a user they can repeat a run by entering that seed again. No test runs the same seed twice and compares the results. If the randomizer ever draws from an unseeded source, such as a fresh Random or an unordered collection, every current test still passes.

Some existing checks are also weaker than they read. In the default and modded runs, Assert.All over tool.Rows("job") asserts Flag "11" on each row. Assert.All over an empty sequence succeeds, so if the job table came back empty, both checks would pass. This matters most in the modded case. There the comment says the declaration-less job file "must still be read", and a reader that silently produced nothing would satisfy the test. A plain non-empty assertion before each Assert.All closes that hole. I prefer that to comparing the row count against vanilla, because I cannot be sure the randomizer never adds job rows; assettable and person both gain rows.

The DLC case only asserts that the log lacks id="Wren" and contains id="Rowan". The default test already pins the full ordered list of tab ids in Names, and its doc comment says Wren is the one left out when DLC is off. The DLC case should pin exactly that: Names without Wren, in the same order. With Names as declared, the expected list is Rowan, Brisa, Corin, Seadall, Ione, Dagny, Orla. Under the present lines, a log that dropped Orla as well, or swapped two tabs, would pass. Under the sharpened check it fails. I keep both existing assertions, since nothing may be loosened.

To avoid repeating the tab-id regex, I lift it into a small static helper next to Names. It returns the captured ids in order as an array. The default test then compares Names against that helper, which is the same comparison it makes today. Likewise, the expression that lists the output tree becomes a helper. It takes each file path relative to tool.Output, drops the separator with +1, and sorts. The default run uses the helper, and the new reproducibility test needs it for two tools. The comment about the +1 and the sorting moves with the code into the helper's comment, so nothing is left describing lines that are gone.

For the second-run case, the point is that Tool starts from vanilla data each time. The log is the other piece of state that could leak between runs. If the second Randomize appended to the previous log rather than writing a new one, the Weapons-heading check and the class check would not notice. Both runs use seed 3, so a leaked log would contain the heading "<h2>Seed: 3</h2>" twice. I assert that the heading occurs exactly once by counting matches of Regex.Escape of it. That fits the case's own purpose of showing a second run is independent of the first.

The main addition is a reproducibility case. It opens two separate Tool instances, ticks cbxRandClasses on both, and randomizes both with seed 777. I tick classes because under defaults the log shows no class table. That suggests much of the output might not depend on the seed at all, which would make the comparison weak. With classes randomized, the person table's Jid values depend on the random stream, so a nondeterministic draw would show up.

The comparison has three layers. First, the written file lists of the two tools must be equal, using the shared helper so paths are relative and ordered. Second, each listed file must be equal byte for byte across the two output folders. Third, as a more readable check that fails with a useful message, every person row's Jid in the first tool must match the same Pid's Jid in the second. The tab ids from both logs must also match, and the second log must carry the 777 seed heading.

I use two Tool instances rather than running one Tool twice. The second-run case already shows that a rerun on the same Tool starts from vanilla. Two fresh instances rule out any shared in-memory state explaining the match. The nested using statements dispose both, the same way the other tests dispose their single Tool.

The byte-for-byte check is the strongest form and carries one probable risk. If the bundle writer stamps something run-specific, such as a time, into the file, identical seeds would still differ. The assettable checks in the default test count rows rather than comparing files, so nothing in this class yet proves the writer is stable. Still, the point of a seed is that the output can be reproduced, and a bundle that differs between two runs of the same seed is worth failing on. I do not compare the whole log text for the same reason. It may carry paths or other run details, so the tab ids and the seed heading stand in for it.

A concrete example helps. Under the present lines, suppose the class randomizer takes a shuffled order from a HashSet iteration. Two runs with seed 777 could give PID_Rowan different Jid values, and no test would notice. Under the new case, the byte-for-byte check fails on person.xml.bundle before the Jid loop is reached. In the DLC case with DLC unticked, a log that correctly omits Wren passes both the old and new checks. A log whose tabs come out as Brisa, Rowan, and so on passes today and fails now.

The header comment lists the cases the class covers, so I add seed reproducibility to it to keep it true. The other comments I touch are the ones that now sit on helpers. The modded test gets a short note that the non-empty check is what proves the declaration-less job file was read.

No production names change. Every call in the new lines is one the file already makes in the same way: Tool construction, Tick, Randomize with a seed, Output, Rows, Row, GetAttribute and Log, plus standard calls from System.IO, LINQ and Regex, all of which the file already imports. Helper methods in the test class are private static, so no other file can depend on them.

@@ -1,7 +1,8 @@
 /*
  * Runs whole randomizations through Tool and checks what reaches the output folder and the HTML
  * log. The cases cover the bundle files of a default run, rows that every run adds or rewrites,
- * modded input bundles replacing vanilla ones, the DLC switch, and a second run on the same Tool.
+ * modded input bundles replacing vanilla ones, the DLC switch, a second run on the same Tool, and
+ * two Tools given the same seed producing the same output.
  */
 using System.IO;
 using System.Linq;
@@ -18,6 +19,25 @@
         /// </summary>
         static readonly string[] Names = { "Rowan", "Brisa", "Corin", "Seadall", "Ione", "Dagny", "Orla", "Wren" };
 
+        /// <summary>
+        /// Every file under the tool's output folder, relative to it and sorted so lists compare in
+        /// order.
+        /// </summary>
+        static string[] Written(Tool tool)
+        {
+            // The +1 drops the separator after the Output path.
+            return Directory.GetFiles(tool.Output, "*", SearchOption.AllDirectories)
+                .Select(f => f.Substring(tool.Output.Length + 1)).OrderBy(f => f).ToArray();
+        }
+
+        /// <summary>
+        /// The character tab ids in a log, in the order they appear.
+        /// </summary>
+        static string[] TabIds(string log)
+        {
+            return Regex.Matches(log, "<div id=\"(\\w+)\" class=\"tabcontent\">").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+        }
+
         [Fact]
         public void DefaultRunWritesTheOutputTreeAndTheLog()
         {
@@ -25,16 +45,15 @@
             {
                 tool.Randomize(4242);
 
-                // Paths are made relative to Output, with the +1 dropping the separator, and
-                // sorted so the list compares in order.
-                string[] written = Directory.GetFiles(tool.Output, "*", SearchOption.AllDirectories)
-                    .Select(f => f.Substring(tool.Output.Length + 1)).OrderBy(f => f).ToArray();
+                string[] written = Written(tool);
                 // A default run writes exactly these twelve bundles and nothing else.
                 Assert.Equal(new[] { "assettable", "dispos/d001", "dispos/m000", "dispos/m001", "dispos/m002", "dispos/m003", "dispos/m007", "dispos/m010", "god", "item", "job", "person" }
                     .Select(f => f + ".xml.bundle"), written);
 
                 // Every job row must get Flag "11", and the person table must gain
-                // PID_AllClass_Dancer.
+                // PID_AllClass_Dancer. The job table must not be empty, or the Flag check would
+                // pass on nothing.
+                Assert.NotEmpty(tool.Rows("job"));
                 Assert.All(tool.Rows("job"), row => Assert.Equal("11", row.GetAttribute("Flag")));
                 Assert.Contains(tool.Rows("person"), row => row.GetAttribute("Pid") == "PID_AllClass_Dancer");
                 // assettable must gain exactly three rows over vanilla.
@@ -46,7 +65,7 @@
                 // tables may appear in the log.
                 foreach (string table in new[] { "class", "classgrowth", "classskills", "weapon" })
                     Assert.DoesNotContain("<h2 id=\"" + table + "\">", log);
-                Assert.Equal(Names, Regex.Matches(log, "<div id=\"(\\w+)\" class=\"tabcontent\">").Cast<Match>().Select(m => m.Groups[1].Value));
+                Assert.Equal(Names, TabIds(log));
             }
         }
 
@@ -71,6 +90,8 @@
                 // Modded values must come out as written: the renamed sword, and Rowan's Aptitude
                 // of 514, which is 2 + 512 for Sword and Special.
                 Assert.Equal("MIID_ModdedSword", tool.Row("item", "Iid", "IID_IronSword").GetAttribute("Name"));
+                // The declaration-less job file was read only if it yields rows at all.
+                Assert.NotEmpty(tool.Rows("job"));
                 Assert.All(tool.Rows("job"), row => Assert.Equal("11", row.GetAttribute("Flag")));
                 Assert.Equal("514", tool.Row("person", "Pid", "PID_Rowan").GetAttribute("Aptitude"));
             }
@@ -86,6 +107,8 @@
 
                 Assert.DoesNotContain("id=\"Wren\"", tool.Log);
                 Assert.Contains("id=\"Rowan\"", tool.Log);
+                // The other tabs must all remain, in the usual order.
+                Assert.Equal(Names.Where(n => n != "Wren"), TabIds(tool.Log));
             }
         }
 
@@ -107,6 +130,33 @@
                 // With classes left alone, at least one Weapons heading in the log is followed by
                 // a blank line.
                 Assert.Contains("<h4>Weapons</h4>\n\n", tool.Log);
+                // The log is rewritten, not appended to, so the shared seed heading appears once.
+                Assert.Single(Regex.Matches(tool.Log, Regex.Escape("<h2>Seed: 3</h2>")).Cast<Match>());
+            }
+        }
+
+        [Fact]
+        public void SameSeedGivesTheSameOutput()
+        {
+            using (Tool first = new Tool())
+            using (Tool second = new Tool())
+            {
+                // Classes are randomized too, so the person table depends on the seed.
+                first.Tick("cbxRandClasses");
+                second.Tick("cbxRandClasses");
+                first.Randomize(777);
+                second.Randomize(777);
+
+                string[] written = Written(first);
+                Assert.Equal(written, Written(second));
+                // Each bundle must match byte for byte, not only exist in both trees.
+                foreach (string file in written)
+                    Assert.Equal(File.ReadAllBytes(Path.Combine(first.Output, file)), File.ReadAllBytes(Path.Combine(second.Output, file)));
+                // The same classes must be handed out, which names the first differing Pid.
+                foreach (System.Xml.XmlElement row in first.Rows("person"))
+                    Assert.Equal(row.GetAttribute("Jid"), second.Row("person", "Pid", row.GetAttribute("Pid")).GetAttribute("Jid"));
+                Assert.Equal(TabIds(first.Log), TabIds(second.Log));
+                Assert.Contains("<h2>Seed: 777</h2>", second.Log);
             }
         }
     }
